When saving a device fails because the device or its parameters cannot be loaded, the service throws a bare InvalidOperationException with no message. The two failure points can't be told apart, and nothing says which component was affected. The exceptions should say what was missing and for which component and device.

SaveDeviceBy loads the device by component UId, then loads its parameters by specification. Each step runs through AsOption().Match, and each "none" branch is the same lambda, () => throw new InvalidOperationException(). So whether the device was missing or the parameter list was missing, the caller gets the default "Operation is not valid due to the current state of the object." It does not say which of the two loads failed or which component was being saved. Nothing is sent on returnChannel in either case, so the exception text is the only evidence left of the failed save.

The service has no logger injected, and adding one would mean another constructor dependency resolved by the agent infrastructure. The exceptions are already the diagnostic channel here, so I give each one a message. The device branch only has componentUId in scope, so its message names that. The parameter branch sits inside the device lambda, so it can also name device.UniqueId and device.FileName, which are the same values the serializer would have received. Both messages also say that nothing was sent onward, because that is the behaviour the caller needs to understand. The exception type stays InvalidOperationException, so anything catching it keeps working. Only the message text changes.

The two throw lines are textually identical apart from indentation. I keep the file's layout of opening parentheses on their own lines for the multi-line constructor calls. The documentation comment still holds: it says a missing device or parameter list throws InvalidOperationException and sends nothing. A test should check that a repository answering "none" for the device produces a message containing the component UId. It should also check that a missing parameter list produces a message with both the component UId and the device's UniqueId.

For example, with componentUId 1b4e… and no device stored, the exception message today is the framework default. With the new lines it reads "Device for component 1b4e… could not be loaded for saving; nothing was sent to the serializer or the return channel." If the device exists with UniqueId 77c0… and FileName "pump.xml" but its parameters are missing, the message names device 77c0…, component 1b4e… and file 'pump.xml'.

@@ -91,10 +91,21 @@
 
                                                                    await returnChannel.Send(SuccessfulResult.Instance);
                                                                },
-                                                               () => throw new InvalidOperationException()
+                                                               // The device was found, so the message can point at both the
+                                                               // component and the device whose parameters are missing.
+                                                               () => throw new InvalidOperationException
+                                                                     (
+                                                                        $"Parameters of device {device.UniqueId} (component {componentUId}, file '{device.FileName}') " +
+                                                                        "could not be loaded for saving; nothing was sent to the serializer or the return channel."
+                                                                     )
                                                             );
                              },
-                             () => throw new InvalidOperationException()
+                             // Only the component UId is known when the device itself is missing.
+                             () => throw new InvalidOperationException
+                                   (
+                                      $"Device for component {componentUId} could not be loaded for saving; " +
+                                      "nothing was sent to the serializer or the return channel."
+                                   )
                           );
 
     /// <summary>
